The product picker loads a category list for its spinner, but it keeps no record of which category is picked. That choice lives only in the view. When the categories are read again, the list is replaced wholesale and the pick is lost or lands on a different entry. This can happen after the stock setting changes, because a category may disappear. The view then has to work out the choice again.

The picker should know the picked category and start on "all products". It should keep the pick across a reload while that category is still listed, and fall back to all products when it is not. Either way, it should tell the view whenever the category it shows changes.

Today the picker builds `CategoriesList` in `LoadCategories`: a first entry with id 0 named from the `allCategories` resource, followed by the categories that the data adapter returns for `ReservationType` and the `OnlyInStock` preference. It then raises the property change. That is the whole of the category handling. No property says which entry is current, and no command or event reports a change of category. The view presumably watches its spinner and filters the product list itself. Because `LoadCategories` creates a brand-new list, any index-based spinner selection probably goes back to the first row or points at a different category once the list shrinks.

Take the list [all (0), A (5), B (7)] with B picked at position 2. If a reload then yields [all (0), A (5)], position 2 no longer exists. If it yields [all (0), B (7), C (9)], position 2 is C. In both cases the products shown no longer match the label, and nothing in the view model can correct that, because it never knew that B was picked.

I want the view model to own the choice. It gets a `SelectedCategory` property with a private setter that raises its own change and a small `IsCategorySelected` flag. The flag is true when the picked entry is not the id 0 "all" entry, so the view can show a clear-filter hint without comparing ids itself. Changes go through a public `SelectCategory(SpinnerItem)`, and a `SelectCategoryCommand` wraps it in the same `MvxAsyncCommand` style as the existing pick commands.

The method resolves the argument against the current `CategoriesList` by id instead of storing the object it receives. A stale or foreign item therefore can't become the selection. Null or an unknown id falls back to the first entry, which is the all-products row. If the resolved id equals the current one, it does nothing, so rebinding the spinner does not cause repeated refreshes.

For the view to react, I add an `OnCategoryChanged` event with the same `Func<object, EventArgs, Task>` shape as `OnProductPick` and `OnProductPickSpec`, invoked the same way with a `Task.CompletedTask` fallback. I considered letting the view model filter `ProductList` itself. However, the existing design keeps product listing and filtering in the view, behind events: "add all" explicitly lets the view add every product the filter shows. Loading products here would also need adapter calls that this class does not make today. Keeping to events fits the current split. I also adjust the "add all" comment so that it says the view should honour the picked category as well as the filter.

`LoadCategories` keeps its signature, because the view or subclasses may call it. After building the list, it re-points `SelectedCategory` to the entry with the same id in the new list, or to the first entry when that id is gone. On the first call from `Initialize`, the selection is null, so nothing matches and the picker starts on all products. `LoadCategories` is synchronous and can't await the event, so I add an async `ReloadCategories`. It remembers the previous id, calls `LoadCategories`, and raises `OnCategoryChanged` only when the id differs afterwards. A reload that keeps the pick stays quiet, and one that drops it tells the view to show all products.

With the new lines, the first example gives [all, A] after the reload. `SelectedCategory` becomes the all entry (id 0) and `OnCategoryChanged` fires once. In the second example, B is still listed at id 7, so `SelectedCategory` points at the new B object, no event fires, and the spinner can be positioned from the property instead of the stale index. Calling `SelectCategory` with A (5) while B is picked sets A and fires the event. Calling it with A again does nothing. Calling it with null before `Initialize` finds an empty list, falls back to null, compares null with null, and returns without raising anything.

Ids are compared with lifted equality on nullable values, so a null selection never equals a real id, including the id 0 of the all-products entry. That is what makes the first load pick all products through the fallback rather than through a match. The fallback in `LoadCategories` can use `First` safely, because the list it has just built always starts with the all entry. `SelectCategory` uses `FirstOrDefault`, because it may run before any load.

Nothing about `Prepare`, `AddProducts` or the delivery and quantity hooks changes. The invoice, order and receipt pickers that derive from this class keep compiling, since only members are added.

Tests should pin down several things. The first load selects id 0. A reload keeps a still-listed pick without an event and drops a vanished one with exactly one event. Re-selecting the current category raises nothing. An unknown item resolves to all products.

@@ -33,13 +33,31 @@
         public abstract MH_ReservationCreate ReservationType { get; }
         public List<SpinnerItem> CategoriesList { get; private set; } = new List<SpinnerItem>();
 
+        private SpinnerItem _selectedCategory;
+        /// <summary>The category the products are shown for; the first entry (all products) until another is picked.</summary>
+        public SpinnerItem SelectedCategory
+        {
+            get => _selectedCategory;
+            private set
+            {
+                _selectedCategory = value;
+                RaisePropertyChanged(() => SelectedCategory);
+                RaisePropertyChanged(() => IsCategorySelected);
+            }
+        }
+        /// <summary>True while a single category, not all products, is picked.</summary>
+        public bool IsCategorySelected => SelectedCategory != null && SelectedCategory.Id != 0;
+
         /// <summary>Raised by the OK button: the view adds the checked rows, then calls AddProducts.</summary>
         public event Func<object, EventArgs, Task> OnProductPick;
-        /// <summary>Raised by "add all": the view adds every product that the filter shows.</summary>
+        /// <summary>Raised by "add all": the view adds every product that the filter and SelectedCategory show.</summary>
         public event Func<object, EventArgs, Task> OnProductPickSpec;
+        /// <summary>Raised when the picked category changes: the view shows the products of SelectedCategory.</summary>
+        public event Func<object, EventArgs, Task> OnCategoryChanged;
 
         public IMvxAsyncCommand ProductPickCommand => new MvxAsyncCommand(() => OnProductPick?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask);
         public IMvxAsyncCommand ProductPickSpecCommand => new MvxAsyncCommand(() => OnProductPickSpec?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask);
+        public IMvxAsyncCommand<SpinnerItem> SelectCategoryCommand => new MvxAsyncCommand<SpinnerItem>(SelectCategory);
 
         public IUserDialogs UserDialogs => Acr.UserDialogs.UserDialogs.Instance;
         public IProductService ProductService => Mvx.IoCProvider.Resolve<IProductService>();
@@ -66,14 +84,38 @@
             return base.Initialize();
         }
 
-        /// <summary>All products first (id 0), then the categories that hold products for the stock setting.</summary>
+        /// <summary>All products first (id 0), then the categories that hold products for the stock setting.
+        /// The picked category is kept while it is still listed, otherwise all products are picked.</summary>
         public void LoadCategories()
         {
             var categories = ProductCategoryDataAdapter.GetAllCategories(ReservationType, PreferencesService.OnlyInStock)?.Model ?? new List<ProductCategory>();
             CategoriesList = new List<SpinnerItem> { new SpinnerItem { Id = 0, Name = ResourceService.GetString("allCategories") } }
                 .Concat(categories.Select(c => new SpinnerItem { Id = c.Id, Name = c.Name })).ToList();
             RaisePropertyChanged(() => CategoriesList);
+            SelectedCategory = CategoriesList.FirstOrDefault(c => c.Id == SelectedCategory?.Id) ?? CategoriesList.First();
         }
+
+        /// <summary>Reads the categories again, e.g. after the stock setting changed, and tells the view when the picked category is gone.</summary>
+        public async Task ReloadCategories()
+        {
+            var previousId = SelectedCategory?.Id;
+            LoadCategories();
+            if (previousId != SelectedCategory?.Id)
+                await RaiseCategoryChanged();
+        }
+
+        /// <summary>Picks the category the products are shown for; null or an unlisted category picks all products.</summary>
+        public async Task SelectCategory(SpinnerItem category)
+        {
+            var selected = CategoriesList.FirstOrDefault(c => c.Id == category?.Id) ?? CategoriesList.FirstOrDefault();
+            if (selected?.Id == SelectedCategory?.Id)
+                return;
+            SelectedCategory = selected;
+            await RaiseCategoryChanged();
+        }
+
+        private Task RaiseCategoryChanged()
+            => OnCategoryChanged?.Invoke(this, EventArgs.Empty) ?? Task.CompletedTask;
 
         /// <summary>Hands back the positions that have a quantity.</summary>
         public Task AddProducts(List<TItem> items)
